On the legal journal filter form, account dates that a user narrows within the selected month are thrown away. Every postback puts both pickers back to the first and last day of the month. This hurts most with the legal records confirmation: the user asks for a few days, ticks the box, runs again and gets the whole month. Days picked within the month should stay in place for as long as the selected month stays the same. Opening the form or choosing another month should still fill in that whole month, and the pickers must remain limited to it.

The trouble sits in OnPreRender. It works out the first and last day of the month chosen in rcmcMonthCode, in the current year, and uses two chained assignments to push those days into the pickers. Each chain does two jobs at once: it sets the limits (MinDate or MaxDate) on both pickers, and it overwrites the Value of one of them. Nothing around those assignments asks whether this is the first request or whether the month has changed, so every render puts both values back to the full month.

Take month 3 in 2025, with the user narrowing the range to 10 March through 15 March. Any postback that leaves the month alone ends with the lower picker at 1 March and the upper one at 31 March. The limits are right and the month is right, but the user's days are gone without a word.

The confirmation flow makes this more than an annoyance. As the comment above DoCheckExecute describes, the first run fails the legal records check, shows the panel and returns false; the user then ticks the box and runs again. Between those two runs the page renders, so the pickers are refilled. The second run therefore goes out with 1 to 31 March, although the user confirmed a request for 10 to 15 March. Unless they notice the dates moving, they get a different report from the one they asked for.

What I want is to separate the two jobs. The limits should still be set on every render, because they follow from the selected month and cost nothing to repeat. The values should be filled only when the month differs from the one they were last filled for. That needs a small piece of memory across postbacks, and the page already keeps its IncludeEntities caption in view state, so a second entry handled by a similar private property fits the way this class works.

The obvious shortcut is a plain IsPostBack test, which the same method already uses for rcchbPrintAdjustedValues. It does not work here. If the values were filled on the first request only, choosing April after March would move the limits to April and leave the values in March, outside their own limits. Choosing another month has to refill the range, and only a remembered month can tell that postback from the others. I also prefer not to read the pickers' current values and test whether they fall inside the month: a range that happens to fit says nothing about why it is there, and the remembered month answers the question directly.

I store the first day of the month as a date instead of the bare month number. The year comes from DateTime.Today, so a form left open over New Year with month 1 selected would otherwise look unchanged while its limits jump a year ahead. With the full date, 1 January 2025 and 1 January 2026 differ and the range is refilled. The property is a nullable date: before anything is stored it yields null, null never equals minDate, and so the first render fills the whole month exactly as it does today.

With the new lines, the March example goes like this. The first render finds nothing stored, fills 1 to 31 March and remembers 1 March 2025. The user picks 10 to 15 March and runs; the panel appears, the remembered date equals minDate, and only the limits are set again. The confirmed run goes out with 10 to 15 March. If the user then selects month 4, minDate becomes 1 April, the comparison fails, and the pickers show 1 to 30 April. Going back to March afterwards gives the whole of March, not the earlier narrowed days, which I think is what someone switching months expects.

The order of assignments shifts slightly: both limits are now in place before either value is written. Today the lower value is written while its upper limit may still belong to the previous month, so the new order is, if anything, the tidier one. The values written on a month change are the same two days as before.

One consequence deserves a check. A picker that the user empties is refilled on the next render today; afterwards it probably stays empty until the month changes. That follows from respecting what the user entered, but how the report filter treats a missing date still has to be checked. Keeping the picked days also relies on the pickers carrying their own posted value through a postback, as input controls normally do.

A test should pin down four things: the first render gives the full month; a postback with the same month keeps a narrowed range, including the one that shows the confirmation panel; a month change refills both values; and the limits match the selected month in every case. February in a leap year is a good month for the refill, since the last day should be the 29th.

@@ -2,10 +2,11 @@
  * Drives the filter form of the legal journal report. Language setup registers captions, then
  * stores the resolved include-entities caption in view state. Each pre-render limits both account
  * date pickers to the selected month of the current year and applies that caption for holding
- * companies. Dynamic option controls are shown or hidden from system parameters requested in
- * DoAddParameterKeyList. Execution is held back behind a confirmation panel while the legal
- * records check fails, and the first load seeds the voucher number bounds through the checkbox
- * handler.
+ * companies. The pickers are filled with the whole month only when that month changes, so the days
+ * a user picked within it survive other postbacks. Dynamic option controls are shown or hidden
+ * from system parameters requested in DoAddParameterKeyList. Execution is held back behind a
+ * confirmation panel while the legal records check fails, and the first load seeds the voucher
+ * number bounds through the checkbox handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// </summary>
     private const string INCLUDE_ENTITIES = "IncludeEntities";
 
+    /// <summary>
+    /// Serves as the view state key of AccountDateMonth.
+    /// </summary>
+    private const string ACCOUNT_DATE_MONTH = "AccountDateMonth";
+
     #endregion
 
     #region Private Properties
@@ -60,6 +66,23 @@
         set
         {
             ViewState[INCLUDE_ENTITIES] = value;
+        }
+    }
+
+    /// <summary>
+    /// First day of the month that the account date pickers were last filled for, or null when they
+    /// have not been filled yet. The year is part of the value, so the same month of another year
+    /// counts as a different month.
+    /// </summary>
+    private DateTime? AccountDateMonth
+    {
+        get
+        {
+            return (DateTime?)ViewState[ACCOUNT_DATE_MONTH];
+        }
+        set
+        {
+            ViewState[ACCOUNT_DATE_MONTH] = value;
         }
     }
 
@@ -103,10 +126,19 @@
         maxDate = new DateTime(DateTime.Today.Year, Convert.ToInt32(rcmcMonthCode.SelectedValue),
             DateTime.DaysInMonth(DateTime.Today.Year, Convert.ToInt32(rcmcMonthCode.SelectedValue)));
 
-        // Chained assignment gives the lower value and both pickers' MinDate the first day of the
-        // month, so neither picker can go outside that month.
-        rcdcAccountDateLowerBound.Value = rcdcAccountDateLowerBound.MinDate = rcdcAccountDateUpperBound.MinDate = minDate;
-        rcdcAccountDateUpperBound.Value = rcdcAccountDateLowerBound.MaxDate = rcdcAccountDateUpperBound.MaxDate = maxDate;
+        // The limits follow the selected month on every render, so neither picker can go outside
+        // that month.
+        rcdcAccountDateLowerBound.MinDate = rcdcAccountDateUpperBound.MinDate = minDate;
+        rcdcAccountDateLowerBound.MaxDate = rcdcAccountDateUpperBound.MaxDate = maxDate;
+
+        // The values are filled only on the first render and after a month change; on any other
+        // postback the days picked by the user are kept.
+        if (this.AccountDateMonth != minDate)
+        {
+            rcdcAccountDateLowerBound.Value = minDate;
+            rcdcAccountDateUpperBound.Value = maxDate;
+            this.AccountDateMonth = minDate;
+        }
 
         bool isHolding = Convert.ToBoolean(this.Parameters["Core.IsHolding"]);
 
@@ -209,7 +241,8 @@
     /// <summary>
     /// Trace: the check fails on the first run, so the panel appears unchecked and false is
     /// returned; after the user ticks the box and runs again, the panel is visible and checked, so
-    /// true is returned.
+    /// true is returned. OnPreRender leaves the picked account dates alone between the two runs
+    /// while the month is unchanged, so the confirmed run covers the days first asked for.
     /// </summary>
     protected override bool DoCheckExecute(IFDOfLegalJournal filterInputData)
     {
